Gradient stops can only be built from two colors today, so a fill that passes through a third or fourth color cannot be produced for any variant. Let callers optionally supply further colors that sit, evenly spaced, between the start and end color, in every variant and in the circle style. Reading the start and end color back must be right for such gradients too: with more stops, variants 3 and 4 and the upright diagonal variant 2 currently report a neighbouring color instead. Two-color calls, and reading two or three stops, must give what they give now.

The builder takes a variant, a style, a start color and an end color, and each branch writes out its stops literally. Circle, variant 1 and most of variant 2 give two stops at 0 and 1; variants 3 and 4 give three stops at 0, 0.5 and 1. There is no way in for another color, so a gradient going from one color through a second to a third cannot be requested at all, whatever the variant.

The reading side has the matching limit. For variant 2 with DiagonalUpright it takes the start color from index 1, for variant 3 it takes the end color from index 1, and for variant 4 the start color from index 1. Those indexes are right only because the builder never makes more than two or three stops. They really mean "the last stop" in the first case and "the middle stop" in the other two, and once a gradient is longer, index 1 is merely the neighbour of the first stop.

I want the extra colors to be an optional tail on the existing builder, as a params array. The fill dialog calls it with four arguments, and that call keeps compiling and receives an empty array. A separate overload taking a full list of colors would also work, but then the variant rules either live in two places or the four-argument form becomes a wrapper. A single optional middle color with a default value is weaker still: it stops at three colors, and there is no obvious value of SchemeColor that could stand for "not given".

With extra colors, writing the stops literally no longer works, because their number depends on the input. All the branches turn out to be the same operation with two switches. The colors form a run from start to end; the run may be reversed, and it may be mirrored so that it returns to where it began. Circle and variant 1 are neither. Variant 2 is reversed only for DiagonalUpright. Variant 3 is mirrored, and variant 4 is both. One private helper with those two flags covers every case, and named arguments keep each branch readable.

Checking the two-color case by hand matters most. For colors A and B in variant 3, the present lines give A at 0, B at 0.5 and A at 1. In the helper the last color index is 1 and the mirrored run has 2 intervals, so the positions are 0/2, 1/2 and 2/2, and the color indexes are 0, 1 and 0. That is the same three stops. Variant 4 reverses the indexes and gives B, A, B at the same positions. Without mirroring there is one interval, giving 0 and 1 exactly.

Now add a middle color M. Variant 1 gives A, M, B at 0, 0.5 and 1. Variant 3 gives A, M, B, M, A at 0, 0.25, 0.5, 0.75 and 1. Variant 4 gives B, M, A, M, B at those five positions. The turning color always lands on 0.5, since a mirrored run has an even number of intervals, so the two halves stay symmetrical however many colors are passed.

Reading that variant 3 result with the present lines gives start A and end M, which is wrong. Taking the stop at half the array length gives index 2 for five stops, which is B. For three stops the same expression gives 1, and for two stops it also gives 1, so those arrays read exactly as they do now. For the upright diagonal variant 2, the built stops are B, M, A; index 1 yields M as the start color today, while the last index yields A.

There are two side effects on reading that I accept. An array with a single stop currently fails on index 1 in these three branches; with the computed index it returns that one color for both outputs. Also, any existing brush with more than three stops in variants 3 or 4, or more than two in the upright diagonal case, now reports its middle or last stop. The dialog passes the stops of an existing brush here, so it could probably show a different color for such a brush, and that is the correction being asked for.

I leave the reader's outputs at two colors. Returning the middle ones would need another output, which its current caller has no use for, so the summary should simply say that they are not reported. An unknown variant outside the circle style still returns null.

Tests should pin the two-color stops, colors and positions, for Circle and all four variants, including variant 2 with and without DiagonalUpright. They should then repeat this with one and with two middle colors, and check that reading each built array gives back the original start and end. A case with an unknown variant should still expect null.

@@ -9,53 +9,55 @@
 	/// Builds the stops for variants 1-4. A Circle style always gets start at 0 and end at 1.
 	/// Variant 3 gives start, end, start at 0, 0.5 and 1. Variant 4 swaps the colors. Any other
 	/// variant returns null.
+	/// Any middleColors are spaced evenly between start and end, in that order. Variants 3 and 4
+	/// pass them a second time, in the opposite order, after the stop at 0.5.
 	/// </summary>
-	public static SchemeGradientStop[] CreateGradientStops(int variant, GradientStyle style, SchemeColor startColor, SchemeColor endColor)
+	public static SchemeGradientStop[] CreateGradientStops(int variant, GradientStyle style, SchemeColor startColor, SchemeColor endColor, params SchemeColor[] middleColors)
 	{
+		var colors = new SchemeColor[middleColors.Length + 2];
+		colors[0] = startColor;
+		middleColors.CopyTo(colors, 1);
+		colors[colors.Length - 1] = endColor;
+
 		if (style == GradientStyle.Circle)
 		{
-			return new SchemeGradientStop[] {
-				new SchemeGradientStop(startColor, 0),
-				new SchemeGradientStop(endColor, 1)
-			};
+			return SpreadColors(colors, reverse: false, mirror: false);
 		}
 		switch (variant)
 		{
 			case 1:
-				return new SchemeGradientStop[] {
-					new SchemeGradientStop(startColor, 0),
-					new SchemeGradientStop(endColor, 1)
-				};
+				return SpreadColors(colors, reverse: false, mirror: false);
 			case 2:
 				// Only DiagonalUpright reverses the colors for variant 2.
-				if (style == GradientStyle.DiagonalUpright)
-					return new SchemeGradientStop[] {
-						new SchemeGradientStop(endColor, 0),
-						new SchemeGradientStop(startColor, 1)
-					};
-				return new SchemeGradientStop[] {
-					new SchemeGradientStop(startColor, 0),
-					new SchemeGradientStop(endColor, 1)
-				};
+				return SpreadColors(colors, reverse: style == GradientStyle.DiagonalUpright, mirror: false);
 			case 3:
-				return new SchemeGradientStop[] {
-					new SchemeGradientStop(startColor, 0),
-					new SchemeGradientStop(endColor, 0.5),
-					new SchemeGradientStop(startColor, 1)
-				};
+				return SpreadColors(colors, reverse: false, mirror: true);
 			case 4:
-				return new SchemeGradientStop[] {
-					new SchemeGradientStop(endColor, 0),
-					new SchemeGradientStop(startColor, 0.5),
-					new SchemeGradientStop(endColor, 1)
-				};
+				return SpreadColors(colors, reverse: true, mirror: true);
 			default:
 				return null;
 		}
     }
 	/// <summary>
+	/// Places the colors at even distances from 0 to 1. A mirrored run reaches its last color at
+	/// 0.5 and then goes back to the first one.
+	/// </summary>
+	private static SchemeGradientStop[] SpreadColors(SchemeColor[] colors, bool reverse, bool mirror)
+	{
+		int last = colors.Length - 1;
+		int intervals = mirror ? 2 * last : last;
+		var stops = new SchemeGradientStop[intervals + 1];
+		for (int i = 0; i <= intervals; i++)
+		{
+			int index = i <= last ? i : intervals - i;
+			stops[i] = new SchemeGradientStop(colors[reverse ? last - index : index], (double)i / intervals);
+		}
+		return stops;
+	}
+	/// <summary>
 	/// Reverses CreateGradientStops. For variants 3 and 4 the middle stop holds one of the colors:
-	/// stops [B, A, B] with variant 4 give start A and end B.
+	/// stops [B, A, B] with variant 4 give start A and end B. Colors between start and end are
+	/// not reported.
 	/// </summary>
 	public static void GetGradientColors(int variant, GradientStyle style, SchemeGradientStop[] stops, out SchemeColor startColor, out SchemeColor endColor)
 	{
@@ -68,17 +70,17 @@
 				case 2:
 					if (style == GradientStyle.DiagonalUpright)
 					{
-						startColor = stops[1].Color;
+						startColor = stops[stops.Length - 1].Color;
 						endColor = stops[0].Color;
 						return;
 					}
 					break;
 				case 3:
 					startColor = stops[0].Color;
-					endColor = stops[1].Color;
+					endColor = stops[stops.Length / 2].Color;
 					return;
 				case 4:
-					startColor = stops[1].Color;
+					startColor = stops[stops.Length / 2].Color;
 					endColor = stops[0].Color;
 					return;
 				default:
